The tests in this class are not isolated from each other. The server clock, the bundle download manager and the daily task manager's assets outlive the test that creates them. The task manager's remembered day also carries over between tests. Results can then depend on the order the tests run in. Each test should start from a clean game.

The constructor already resets shared state for each test. It calls `Restart()`, which reloads PlayerPrefs and resets the key index and caches of `PersistentData`. It drops the ad bridge instance and clears the three recorded-event lists. `Dispose` destroys only the `DailyTaskManager` and `GameAnalytics` objects and then ticks the engine loop.

Several objects slip past both steps. `MakeDailyTaskManager` creates a `PersistentAssets` and a `PopupLoader`. The game-events test creates a `BundleDownloadManager` and starts its `Initialize` coroutine. The login-reward test creates a `GetTimeStamp` and leaves its server time at `taken.AddDays(3)`, which is 12 March 2026 at 18:30.

The task manager also keeps a static `_currentDay`. `ANewDayBringsNewTasksAndForgetsYesterdaysProgress` sets it to `string.Empty` by hand, and the refresh probably fills it with today's date again. Nothing resets it before the next test, so `TheDaysTasksAdvanceWithGameEventsAndPayOnce` probably meets a manager that already believes it knows the day. Whether it re-reads the skipped tasks stored under today's key then depends on which test ran first. Likewise, a coroutine still running on a leftover `BundleDownloadManager` could record a `bundleEvent` into `DDNA.RecordedEvents` after the constructor has cleared it.

I want each test to start the way a fresh game does. For the static, I reset `_currentDay` in the constructor with the existing `SetStatic` helper. I use the same `string.Empty` value that the day-turn test already treats as "no day read yet". For the objects, `Dispose` is already the place that does what a scene's end would do, so I extend it in the same style it uses: one `FindObjectsOfType` loop per type, destroying the whole game object, before the existing `EngineLoop.Tick()`. That tick runs the destruction. I leave the two cameras alone, because they carry no handlers and belong to the loader's setup.

`MakeDailyTaskManager` is unchanged, so its other caller still gets the same manager. No assertion changes. The existing tests themselves pin the behaviour down: each must pass alone and in any order, with the day-based tasks re-reading today's stored state every time.

@@ -19,6 +19,8 @@
         {
             Restart();
             SetStatic(typeof(Adunion4Unity), "mInstance", null);
+            // The task manager keeps the day it last read in a static; a fresh game starts without one.
+            SetStatic(typeof(DailyTaskManager), "_currentDay", string.Empty);
             DDNA.RecordedEvents.Clear();
             AppsFlyer.RecordedEvents.Clear();
             Fabric.Answers.Answers.RecordedEvents.Clear();
@@ -29,6 +31,11 @@
             // What the scene's end would do: the game's objects take their handlers off the events.
             foreach (var manager in UnityEngine.Object.FindObjectsOfType<DailyTaskManager>()) UnityEngine.Object.Destroy(manager.gameObject);
             foreach (var tracker in UnityEngine.Object.FindObjectsOfType<GameAnalytics>()) UnityEngine.Object.Destroy(tracker.gameObject);
+            // The server clock, the bundle manager with its coroutine and the task manager's assets end with the scene too.
+            foreach (var clock in UnityEngine.Object.FindObjectsOfType<GetTimeStamp>()) UnityEngine.Object.Destroy(clock.gameObject);
+            foreach (var bundles in UnityEngine.Object.FindObjectsOfType<BundleDownloadManager>()) UnityEngine.Object.Destroy(bundles.gameObject);
+            foreach (var assets in UnityEngine.Object.FindObjectsOfType<PersistentAssets>()) UnityEngine.Object.Destroy(assets.gameObject);
+            foreach (var loader in UnityEngine.Object.FindObjectsOfType<PopupLoader>()) UnityEngine.Object.Destroy(loader.gameObject);
             EngineLoop.Tick();
             base.Dispose();
         }
